DIO works out where each field begins, but only passes that position to a callback while walking a whole buffer. Code that wants to read or write one known field has to walk every field and pick out the right one. Let callers ask a DIO directly for the bit position of one of its fields, given the record's byte offset, and clearly reject fields it does not own.

The walk in DIO.TI holds the layout rule in a local variable. It starts bitOffset from the byte offset and two table values, hands it to the callback through ZFO.AI, then adds the field's XF before moving on. The number a caller needs to address one field is therefore visible only inside that callback, and only after a buffer whose byte at offset equals OI has been supplied. Someone who already holds the FIO they care about still pays for a callback on every field, and has to compare items to find theirs.

I want a public GetBitOffset on DIO that takes the field and the byte offset and returns the same number the walk would pass. I considered an overload that walks the buffer for one field only, but it would serve reading and leave writing to be solved separately, while a position serves both. I also considered storing the position on each field, but it depends on every field ahead of it, so any change in size or order would have to refresh it. Adding up XF at the time of the call is simple and cannot go stale.

The starting expression is the part most likely to drift if it exists twice, so I move it into a private GetFirstBitOffset that both the walk and the new method use. The accumulation stays in both places, because the walk needs the running value anyway. A comment beside it says the two have to agree.

Take two fields with XF values 12 and 5, and call the first position s. Today the callback receives s for the first and s + 12 for the second, and there is no direct way to ask for the second. With the new method, asking for the first returns s and asking for the second returns s + 12, with no buffer and no callback. A third field after them would give s + 17. The walk itself still passes the same values, since its start is the same expression behind a name.

A null field gets an ArgumentNullException. A field whose GS is a different DIO, or none, gets an ArgumentException; without that check the loop would run off the end and return the position after the last field, which looks plausible and is wrong. A negative offset gets an ArgumentOutOfRangeException. The method never sees a buffer, so it cannot check the marker byte or the length, and its summary says that this stays with the caller. A test should compare GetBitOffset with the position the callback receives for every field, at a zero and a non-zero offset, and again after a field ahead changes its TF. It should also pin the three rejected inputs, including a field that has been removed from the list, whose GS should by then be null.

@@ -264,14 +264,14 @@
       // The byte at offset must equal the OI marker, or the walk is refused.
       if (buffer[offset] != OI) throw new ArgumentException(YAO.AI(12508), YAO.AI(3161));
 
-      var bitOffset = (offset + PAO.FI(6104)) * PAO.FI(6108);
+      var bitOffset = GetFirstBitOffset(offset);
       var items = QI;
       for (int count = items.Count, index = PAO.FI(6112); index < count; index += PAO.FI(6116))
       {
         var item = items[index];
         ZFO.AI(callback, buffer, bitOffset, item, index);
         // Fields sit back to back with no padding; with XF values 12 and 5, the second field
-        // starts 12 bits after the first.
+        // starts 12 bits after the first. GetBitOffset adds up the same way and must agree.
         bitOffset += item.XF;
       }
     }
@@ -287,6 +287,33 @@
           if (item.UF(itemBuffer, itemBitOffset, elementIndex, out value)) OFO.AI(callback, value);
         }
       });
+    }
+
+    /// <summary>
+    /// Returns the bit position at which one field of this DIO begins, for a record that starts at
+    /// the given byte offset. It is the position TI passes to its callback for that field. No
+    /// buffer is involved, so checking the marker byte and the length is left to the caller.
+    /// </summary>
+    public int GetBitOffset(FIO item, int offset)
+    {
+      if (item == null) throw new ArgumentNullException("item");
+      if (item.GS != this) throw new ArgumentException("The field does not belong to this instance.", "item");
+      if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+
+      // Summed on every call, so a change to an earlier field's size or place is always seen.
+      var bitOffset = GetFirstBitOffset(offset);
+      foreach (var other in QI)
+      {
+        if (object.ReferenceEquals(other, item)) break;
+        bitOffset += other.XF;
+      }
+
+      return bitOffset;
+    }
+
+    private static int GetFirstBitOffset(int offset)
+    {
+      return (offset + PAO.FI(6104)) * PAO.FI(6108);
     }
 
     public byte[] ZI(SIO callback)
